Changing the company group of a record is silent today: CodiceGruppo is editable, but assigning it from code only overwrites the stored value, while UtilizzaSempre right next to it announces its changes. Derived record types also have no way to respond when a record moves to another group, for instance to bring group-dependent data into line. We want a real change of group to raise the usual change notification, and derived types to be able to react to it knowing the old and new group. Reassigning the same group, and the group filled in at creation, should trigger neither.

The setter of CodiceGruppo is a bare field write: it stores the value in _CodiceGruppo and returns. UtilizzaSempre, the next property down, goes through SetPropertyValue, and the comment there states outright that the group does not. So one editable property on this base class tells the session and any bound view that it has changed, and the other does not. Code that assigns a group probably has to rely on something else marking the object as modified, and an open view on the same object may keep showing the old group.

The second gap follows from the first. Because the setter does nothing but store, a derived record has no point at which to learn that its group was changed. CodiceGruppo is not virtual, so overriding it is not an option either. TipiLavori, Reparto, TipoCorso and several other types derive from this class, and any of them holding data that only makes sense within one group would need to listen to its own change event from outside the property, which cannot work while no event is raised.

I route the assignment through SetPropertyValue, the same call UtilizzaSempre already makes, and use its boolean result to decide whether anything really changed. When it did, a protected virtual method named OnCodiceGruppoChanged receives the previous and the new group. The previous value has to be read before the call, since the field is passed by reference and is overwritten inside it. The base version of the method is empty, so existing derived types compile as they are and need no override.

I considered making the property itself virtual, but then every derived type would have to repeat the comparison and the notification correctly. I also considered overriding the general OnChanged and testing the property name there; that is less direct, and each derived type would need the same string test. A dedicated method with typed arguments says exactly what happened and keeps the order fixed: the value is stored, the notification goes out, then the derived type reacts.

Take a record whose group is A. Assigning B under the present setter leaves B in the field with no notification and nobody told. Under the new one the field holds B, a change of CodiceGruppo is raised, and the method is called with A and B. Assigning A again to a record that already holds A is a plain rewrite today; afterwards SetPropertyValue returns false, so neither the notification nor the call happens. Clearing the group calls the method with A and null, so an override must accept null on either side.

Creation deserves care. AfterConstruction resolves the group from MyGlobalValues.GruppoAzienda and writes it straight to the field, and I leave that as it is. The initial group is a default rather than a move, and calling an override at that moment would run it before the derived type has finished its own AfterConstruction. A derived type that assigns CodiceGruppo through the property after the base call does go through the new path, which is right, because it replaces one group with another. I also skip the call while IsLoading is true, since a value arriving during a load is not an edit.

The storage side does not move. The persistent field, its column name and the alias on the property are untouched, and no new persistent member appears. What callers can notice is the notification itself: assigning a different group now probably also schedules the object for saving in a unit of work. ImportaDaGruppiController targets this base type, so whether it assigns the group on copied records, and is content with that, still has to be checked.

A test should use a small derived class that records the calls it receives. It should pin down one notification and one call with the right pair for A to B, none for A to A, a null second argument when the group is cleared, and no call from constructing a new object. The comments that describe the group as written directly become false for the setter, so they need to be corrected along with it, while the one in AfterConstruction should say what the direct write now implies.

@@ -4,6 +4,8 @@
  * logged-in user from SecuritySystem.CurrentUserId and the group key from
  * MyGlobalValues.GruppoAzienda and resolves both in the object's session. Unlike the company-based
  * base class, the group here is shown in views and can be edited, and UtilizzaSempre adds a flag.
+ * Changing the group afterwards raises a change notification and calls OnCodiceGruppoChanged, which
+ * derived records can override to react to the move.
  */
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -43,13 +45,24 @@
         public GruppoAziende CodiceGruppo
         {
             get { return _CodiceGruppo; }
-            set { _CodiceGruppo = value; }
+            // A real change of group raises notifications and is then handed to
+            // OnCodiceGruppoChanged. Assigning the group already held does neither.
+            set
+            {
+                GruppoAziende gruppoPrecedente = _CodiceGruppo;
+                bool modificato = SetPropertyValue<GruppoAziende>(nameof(CodiceGruppo), ref _CodiceGruppo, value);
+                // A value that arrives while the object is loading is not an edit.
+                if (modificato && !IsLoading)
+                {
+                    OnCodiceGruppoChanged(gruppoPrecedente, value);
+                }
+            }
         }
         public bool UtilizzaSempre
         {
             get { return _UtilizzaSempre; }
-            // This setter goes through SetPropertyValue, so changes raise notifications, unlike
-            // the direct field writes of CodiceGruppo.
+            // This setter goes through SetPropertyValue, so changes raise notifications, as they
+            // do for CodiceGruppo, but there is no method to override for this flag.
             set { SetPropertyValue<bool>(nameof(UtilizzaSempre), ref _UtilizzaSempre, value); }
         }
 
@@ -64,9 +77,24 @@
             base.AfterConstruction();
             createdOn = DateTime.Now;
             // This needs a logged-in user and a set group key at creation time, and the lookup
-            // results are written to the fields directly.
+            // results are written to the fields directly. The initial group is a default, not a
+            // move, so it raises no notification and does not reach OnCodiceGruppoChanged.
             _CreatedBy = Session.GetObjectByKey<Lavoratore>(SecuritySystem.CurrentUserId);
             _CodiceGruppo = Session.GetObjectByKey<GruppoAziende>(MyGlobalValues.GruppoAzienda.Value);
         }
+
+        /// <summary>
+        /// Called after CodiceGruppo has been assigned a different group, once the new value is in
+        /// place and its notification has been raised. Derived records override it to bring data
+        /// that depends on the group into line. The base version does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Not called for the group filled in by AfterConstruction, nor while the object is loading.
+        /// </remarks>
+        /// <param name="gruppoPrecedente">The group held before, or null if there was none.</param>
+        /// <param name="gruppoAttuale">The group just assigned, or null if it was cleared.</param>
+        protected virtual void OnCodiceGruppoChanged(GruppoAziende gruppoPrecedente, GruppoAziende gruppoAttuale)
+        {
+        }
     }
 }
